A character carries both a current value and a highest value reached for experience and for base hit points, but nothing ties the two together. Code that awards or drains either one has to update both numbers itself, and forgetting the second leaves a peak that is lower than the current total. Characters should support gaining, losing and restoring experience and base hit points directly, with the peaks kept correct and totals stopping at their limits instead of wrapping. Class levels stay untouched by these operations, and values set directly must still be stored exactly as given.

The record holds Experience next to HighestExperience and BaseHitPoints next to HighestHitPoints, all as independent init properties. The comments call the second of each pair the highest value reached, which is a relationship, but the type does nothing to maintain it. Anyone who writes a with expression that sets only Experience gets a character whose peak is silently out of date.

A plain case shows it. Take Experience 5000 and HighestExperience 5000, and award 1500 by setting Experience alone: today the result is 6500 with a peak still at 5000. If that character then loses 2000, the record says 4500 with a peak of 5000, and the 6500 that was really reached is gone. With a gain operation the same award gives 6500 and 6500, the loss gives 4500 and 6500, and restoring brings the experience back to 6500.

The arithmetic is the second trap. Experience is a uint and the hit points are ushort, so a careless sum or difference wraps in an unchecked context. Base hit points of 10 minus 12, cast back to ushort, become 65534, and experience of 4294967000 plus 500 becomes 204. I want losses to stop at zero and gains to stop at the largest value the property can hold, so the hit point loss gives 0 and the experience gain gives 4294967295. Stopping at the type's limit seems better to me than throwing, because a huge award is still a legitimate award and the stored field simply cannot hold more.

The tempting alternative is to enforce the relationship in the init accessors, so that setting Experience also lifts HighestExperience. I reject that for two reasons. The content layer writes both values out as separate fields, and a character read from existing data with an odd pair should go back out with the same pair. Initialisers also run in the order they are written, so an accessor with side effects would make the outcome depend on which property the caller names first. Leaving the properties as they are and adding explicit operations avoids both problems.

Methods that return a new Character fit a sealed record with init-only members, and each can be a with expression over the current instance, so everything not mentioned carries over. I also prefer methods to extra computed properties here, since a public readable property on a record shows up in its generated text form. The inputs are unsigned amounts with separate gain and loss operations, which keeps the direction in the name and leaves no negative award to interpret.

The odd pair needs care on the losing side. A character built with BaseHitPoints 40 and no HighestHitPoints has a peak of 0, because that is the default. If a loss of 12 only lowered the current value, the 40 would be forgotten. So a loss first takes the larger of the stored peak and the value held before the loss: the result is 28 with a peak of 40, and a restore can return to 40. On the gaining side the new total is never below the old one, so comparing the peak with the new total is enough.

Restoring takes the larger of current and peak for both pairs. That matters for the same odd character: with 40 current and a peak of 0, a blind copy of the peak would wipe out the hit points, whereas taking the larger value leaves them at 40. It does not touch the peak, so a stale peak stays stale until the next gain or loss, which I find acceptable because nothing is lost by it.

I deliberately leave Classes alone. Turning experience into levels needs advancement tables, which probably belong to the game rules and not to this data record, and guessing at them here would be wrong. The comment on Classes should say so plainly, because someone draining experience could otherwise expect levels to follow. A party member pairs a Character with a Combatant, so whoever applies a loss in play probably has to bring the combatant's own state into line as well; that still has to be checked when the operations are first used there.

Tests should pin the gain past an existing peak, the gain that stays below it, the loss that keeps it, and the loss from a character whose peak was never set. They should also cover both limits for both pairs, a restore that must not lower anything, and a zero amount on a consistent character, which should return equal values. One more check belongs to compatibility: setting Experience above HighestExperience directly must still keep both numbers exactly as given.

@@ -2,20 +2,27 @@
 
 /// <summary>
 /// The live data representation of a Dark Sun character, tableized from the game's character structure
-/// (enumerations replace the game's bit codes and byte strings).
+/// (enumerations replace the game's bit codes and byte strings). The gain, loss and restore methods return
+/// a changed character whose highest values still agree with its current ones.
 /// </summary>
 public sealed record Character {
 
   /// <summary>The accumulated experience (savegame +24).</summary>
   public uint Experience { get; init; }
 
-  /// <summary>The highest experience reached (savegame +28).</summary>
+  /// <summary>
+  /// The highest experience reached (savegame +28). Gains and losses keep it at or above
+  /// <see cref="Experience"/>; a value set directly is stored as given.
+  /// </summary>
   public uint HighestExperience { get; init; }
 
   /// <summary>The base hit point total (savegame +36).</summary>
   public ushort BaseHitPoints { get; init; }
 
-  /// <summary>The highest base hit points reached (savegame +38).</summary>
+  /// <summary>
+  /// The highest base hit points reached (savegame +38). Gains and losses keep it at or above
+  /// <see cref="BaseHitPoints"/>; a value set directly is stored as given.
+  /// </summary>
   public ushort HighestHitPoints { get; init; }
 
   /// <summary>The base psionic point total (savegame +40).</summary>
@@ -39,7 +46,10 @@
   /// <summary>The six ability scores.</summary>
   public Abilities Abilities { get; init; }
 
-  /// <summary>The class/level array (savegame +98); classes occupy the leading slots.</summary>
+  /// <summary>
+  /// The class/level array (savegame +98); classes occupy the leading slots. Gaining, losing or restoring
+  /// experience does not change the levels held here.
+  /// </summary>
   public IReadOnlyList<ClassLevel> Classes { get; init; } = [];
 
   /// <summary>The base armor class (savegame +134); signed, two's-complement.</summary>
@@ -77,4 +87,38 @@
 
   /// <summary>The attacking sound slot within the pair, stored 1-based (savegame +196); zero means slot 1.</summary>
   public ushort AttackSound { get; init; }
+
+  /// <summary>Adds experience, raising the highest experience when a new peak is reached.</summary>
+  /// <param name="amount">The experience gained; the total stops at the largest storable value.</param>
+  public Character GainExperience(uint amount) {
+    uint raised = amount > uint.MaxValue - Experience ? uint.MaxValue : Experience + amount;
+    return this with { Experience = raised, HighestExperience = Math.Max(HighestExperience, raised) };
+  }
+
+  /// <summary>Removes experience, keeping the total held before the loss as a peak.</summary>
+  /// <param name="amount">The experience lost; the total stops at zero.</param>
+  public Character LoseExperience(uint amount) {
+    uint lowered = amount >= Experience ? 0u : Experience - amount;
+    return this with { Experience = lowered, HighestExperience = Math.Max(HighestExperience, Experience) };
+  }
+
+  /// <summary>Adds base hit points, raising the highest base hit points when a new peak is reached.</summary>
+  /// <param name="amount">The hit points gained; the total stops at the largest storable value.</param>
+  public Character GainBaseHitPoints(ushort amount) {
+    ushort raised = (ushort)Math.Min(BaseHitPoints + amount, ushort.MaxValue);
+    return this with { BaseHitPoints = raised, HighestHitPoints = Math.Max(HighestHitPoints, raised) };
+  }
+
+  /// <summary>Removes base hit points, keeping the total held before the loss as a peak.</summary>
+  /// <param name="amount">The hit points lost; the total stops at zero.</param>
+  public Character LoseBaseHitPoints(ushort amount) {
+    ushort lowered = (ushort)Math.Max(BaseHitPoints - amount, 0);
+    return this with { BaseHitPoints = lowered, HighestHitPoints = Math.Max(HighestHitPoints, BaseHitPoints) };
+  }
+
+  /// <summary>Returns experience and base hit points to their highest values; never lowers either.</summary>
+  public Character RestoreLosses() => this with {
+    Experience = Math.Max(Experience, HighestExperience),
+    BaseHitPoints = Math.Max(BaseHitPoints, HighestHitPoints),
+  };
 }
